The descriptor for IPortInterfaceElementInImplementationDatatypeRef lists its properties by name, starting with the context prototypes and ending with the target. That is not the order in which the reference is resolved: port interface, root data prototype, context prototypes from outer to inner, then target. Code that wants to resolve or display such a reference has to hard-code that sequence itself. The helper should offer the four property descriptors in navigation order, as a read-only sequence holding the same descriptor objects. The existing descriptor, including its property order, must stay exactly as it is.

The helper builds one descriptor on first access and registers the properties on it one after another. The context list comes first, straight after the two realized interfaces, and the target comes last, just before the building block closes. That is a sensible order for a descriptor, but it is not the order in which someone follows the reference. To find the element you need the port interface, then the root prototype inside it, then the context prototypes from outer to inner, and only then the target.

Nothing in the helper expresses that sequence in a form code can use. The knowledge sits in comments: the context list is described as the nesting path from the root prototype down to the target. A consumer that resolves or prints the reference therefore has to write down the four property names in the right order, and an error there shows up only as a wrong path. Since this type exists to locate an element, its helper is the natural owner of the sequence.

The tempting shortcut is to register the properties in navigation order and let everyone enumerate the descriptor. I do not want that. The implementing class fetches these properties by name, so it would survive, but anything that enumerates the descriptor, probably including serialization, could start producing elements in a different order. The registration order has to stay, and the navigation order has to be a second, separate view. A comment at the start of the registrations should say so, because the two orders side by side otherwise look like a mistake that somebody might "correct".

For that view I add a static PathPropertyDescriptors property, backed by a list that is filled at the end of the same building block. At that point all four local variables are in scope, so the list can hold the very objects that were just registered. A multiplicity or description read through the path is then the one on the descriptor, with no copy that could drift. Looking the properties up again by name would also work, but it would repeat the four strings for no benefit.

Take a reference to an inner element nested one level below the root. Enumerating the descriptor today gives ContextDataPrototypeRefs first and TargetDataPrototypeRef last, so a naive walk visits the nested context before it knows the interface or the root. The new property gives PortInterfaceRef, RootDataPrototypeRef, ContextDataPrototypeRefs, TargetDataPrototypeRef, and the same walk now goes from the outside in. Enumerating the descriptor itself still starts with the context list and ends with the target.

If the target sits directly under the root, the context reference list of a concrete object may be empty. The path still has four entries, because it describes properties of the type and not the values of one object. A consumer simply finds nothing to visit at the third step. I expose the sequence through AsReadOnly, since it is shared static state and one caller reordering it would affect every other caller.

The lazy construction needs some care. The backing list is null until the descriptor has been built, so the new getter reads TypeDescriptor before it returns the list, which makes it safe as the first member anyone touches. One window remains: the descriptor field is set before its properties are registered, because the descriptor adds itself through its own getter. Code that asks for the path while that construction is still running would get null. I accept this and state it in the comment, because closing the window would mean reworking how the descriptor is initialised, which is a separate matter.

A test should read the path before anything else touches the helper and expect exactly those four names in that order. It should check that each entry is the same instance as the one the descriptor returns for that name, and that the sequence refuses modification. It should also pin the descriptor's own enumeration order, beginning with ContextDataPrototypeRefs and ending with TargetDataPrototypeRef, so that nobody later merges the two orders by accident.

@@ -5,7 +5,11 @@
  * target sub-element. All four are optional by their lower bound of 0. The context and target
  * entries share one type helper, and the root entry uses a different one. The interface chain is
  * short: only itself and the base object interface.
+ * The type descriptor lists the properties by name. PathPropertyDescriptors offers the same four
+ * descriptors in the order in which the reference is resolved, from the port interface to the
+ * target.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -13,6 +17,25 @@
     public class IPortInterfaceElementInImplementationDatatypeRefHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+        private static IList<IPropertyDescriptor> _pathPropertyDescriptors;
+
+        /// <summary>
+        /// The property descriptors in navigation order: port interface, root data prototype,
+        /// context data prototypes (outer to inner), target data prototype.
+        /// The list is read-only and holds the same instances as the type descriptor.
+        /// </summary>
+        public static IList<IPropertyDescriptor> PathPropertyDescriptors
+        {
+            get
+            {
+                // The path is built together with the type descriptor, so that one has to be
+                // requested first. While the type descriptor is still under construction the
+                // path is not available yet and null is returned.
+                ITypeDescriptor typeDescriptor = TypeDescriptor;
+                return _pathPropertyDescriptors;
+            }
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -29,6 +52,9 @@
                     // with no referrable or identifiable chain.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    // The properties are registered by name, not in navigation order. Keep it that
+                    // way, consumers may enumerate them; PathPropertyDescriptors has the other order.
+                    //
                     // The context list describes the nesting path from the root prototype down to
                     // the target.
                     IPropertyDescriptor aContextDataPrototypeRefs = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -78,6 +104,16 @@
                     aTargetDataPrototypeRef.LowerMultiplicity = 0;
                     aTargetDataPrototypeRef.UpperMultiplicity = 1;
                     aTargetDataPrototypeRef.LifeCycleStatus = "valid";
+
+                    // Navigation order: each entry is looked up inside the one before it. The
+                    // context entry stands for the whole chain and may be empty in an instance.
+                    List<IPropertyDescriptor> aPath = new List<IPropertyDescriptor>();
+                    aPath.Add(aPortInterfaceRef);
+                    aPath.Add(aRootDataPrototypeRef);
+                    aPath.Add(aContextDataPrototypeRefs);
+                    aPath.Add(aTargetDataPrototypeRef);
+                    // Shared by all callers, therefore read-only.
+                    _pathPropertyDescriptors = aPath.AsReadOnly();
                 }
 
                 // Returns the cached descriptor.
